The 25 SQL column types in the Demo4 field editor are written out twice. One copy is the string of AddItem calls that fills the Type drop-down. The other is the long switch in GetDefaultLength that gives each type its default length. The "char" default of "10" is also hard-coded a third time where a new field name gets default values.

Nothing keeps these copies in step. A type added to the drop-down but not to the switch silently gets a blank length.

The type names and their lengths should be written down once. The drop-down, the length lookup and the new-row default should all follow from that single place. What the user sees in the grid must stay exactly the same.

Today the form keeps the same knowledge in separate places. The Load handler clears the column 2 combo box and then makes 25 AddItem calls, one literal per line. GetDefaultLength is a switch with one case per name and a default that returns an empty string. A comment in Load admits the coupling: it says the list holds "the same set GetDefaultLength knows". So the only thing keeping the two copies in agreement is a comment.

LeaveCell on column 1 makes it worse. It hard-codes "char" and "10" for a new field that has no type, and its comment says "10" agrees with GetDefaultLength("char"). If someone changes the char default in the switch, that branch quietly disagrees.

The idiom is the awkward part. A switch of 25 two-line cases is a lookup table written as control flow, and 25 near-identical AddItem statements are a loop written out by hand.

I want one static table of name/length pairs, in the order the drop-down shows them. The combo fill loops over the first column of that table. GetDefaultLength scans it and returns the paired length. The new-field default in LeaveCell asks GetDefaultLength("char") for its length instead of repeating the literal.

I considered keeping the switch and only collapsing the stacked returns with grouped case labels, for example all the "8" types under one return. That makes the switch shorter, but it still leaves the names written twice. It also scrambles the type list across the length groups, which makes the drop-down order harder to check.

I also thought about a Dictionary. That needs a new generic import. It also gives up the ordering the combo box depends on, so a second ordered list would be needed anyway. A two-dimensional string array, string[,], keeps both the order and the pairing in one literal. It needs nothing beyond what the language already provides, and it fits the era and style of this file, which uses no generics. With 25 rows, a linear scan costs nothing that matters next to a cell change event.

Behaviour has to stay identical, so I checked the edge cases against the switch.

The switch compares with exact, case-sensitive string equality. The scan uses == on strings, which is the same ordinal comparison. CellChange still lower-cases the cell text before calling, so that stays the caller's job.

A null argument falls to the switch default and yields "". Under the scan, null == "bigint" is false for every row, so the final return gives "" as well.

"sql_variant" has an explicit empty length in the switch, and its table row carries "" so it still blanks the length cell.

A name with trailing spaces, such as "varchar ", matched no case before because CellChange does not trim. It matches no table row either, so it still yields "".

Two concrete cases. When the user picks "smallint", CellChange calls GetDefaultLength("smallint"). The switch returns "2" today, and the scan finds the row {"smallint", "2"} and returns "2". Typing a value the list does not hold, such as "nvarchar2", returns "" under both versions, and LeaveCell's FindItem check still rejects it on leaving the cell.

The drop-down must list the same 25 names in the same order, bigint first and varchar last. I copy the table rows in exactly the order of the existing AddItem calls. The Clear call stays in front of the loop so the list holds exactly the table's names.

The new-field default in LeaveCell keeps writing "char" into column 2 and "1" into column 4. Its length now comes from GetDefaultLength("char"), which returns "10", so that row still ends up with char, 10 and Null checked. Its comment needs updating, because it no longer just asserts that the two agree; agreement now comes from the lookup itself.

The file's header comment describes Load as filling the drop-down "with 25 names". I reword it to say the names come from the same table that supplies the default lengths, so the header stays true. The Load comment about the "same set GetDefaultLength knows" becomes a statement that both read the one table. The GetDefaultLength summary keeps its contract: lower-case input, "" for sql_variant and for unknown names. It also gains a mention of the table it reads.

Nothing outside this form calls GetDefaultLength or the table. The entry point only constructs the form, and the tests open it through a show helper and drive the grid. Keeping the table private and static changes no public surface.

A test should pin down three things. First, after Load, the column 2 combo box holds exactly the 25 names in the listed order. Second, choosing each type in column 2 writes the length the old switch gave: "8" for bigint, "50" for binary, "" for sql_variant, "1" for tinyint. Third, entering a fresh name on a blank row and leaving the cell fills char, 10 and a checked Null box, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a list of table fields in a FlexCell grid, one row per field, with name,
  * type, length, Null flag and description. Load shapes the five columns, fills the type drop-down
- * with 25 names and seeds nine rows from tab-separated strings before growing the sheet to 30
+ * with the 25 names of the fieldTypes table, which also holds each type's default length, and
+ * seeds nine rows from tab-separated strings before growing the sheet to 30
  * rows. While the user edits, LeaveCell on column 1 rejects a name already used in another row and
  * gives a new name default type values. LeaveCell on column 2 rejects a type missing from the
  * list, and CellChange on column 2 writes that type's default length from GetDefaultLength.
@@ -137,67 +138,35 @@
 		#endregion
 
 		/// <summary>
-		/// Maps a lower-case type name from the drop-down to its default length, returned as a
-		/// string; CellChange lower-cases the cell text before calling. A name outside the list, or
-		/// "sql_variant", gives "", which blanks the length cell.
+		/// The column 2 types in drop-down order, each paired with its default length as a string.
+		/// Load fills the list from the first column and GetDefaultLength reads the second.
+		/// </summary>
+		private static readonly string[,] fieldTypes = new string[,]
+		{
+			{"bigint", "8"}, {"binary", "50"}, {"bit", "1"}, {"char", "10"},
+			{"datetime", "8"}, {"decimal", "9"}, {"float", "8"}, {"image", "16"},
+			{"int", "4"}, {"money", "8"}, {"nchar", "10"}, {"ntext", "16"},
+			{"numeric", "9"}, {"nvarchar", "50"}, {"real", "4"}, {"smalldatetime", "4"},
+			{"smallint", "2"}, {"smallmoney", "4"}, {"sql_variant", ""}, {"text", "16"},
+			{"timestamp", "8"}, {"tinyint", "1"}, {"uniqueidentifier", "50"}, {"varbinary", "50"},
+			{"varchar", "50"}
+		};
+
+		/// <summary>
+		/// Maps a lower-case type name from the drop-down to its default length in fieldTypes,
+		/// returned as a string; CellChange lower-cases the cell text before calling. A name outside
+		/// the list, or "sql_variant", gives "", which blanks the length cell.
 		/// </summary>
 		private string GetDefaultLength(string strType) 
 		{
-			switch (strType)
-			{
-				case "bigint":
-					return "8";
-				case "binary":
-					return "50";
-				case "bit":
-					return "1";
-				case "char":
-					return "10";
-				case "datetime":
-					return "8";
-				case "decimal":
-					return "9";
-				case "float":
-					return "8";
-				case "image":
-					return "16";
-				case "int":
-					return "4";
-				case "money":
-					return "8";
-				case "nchar":
-					return "10";
-				case "ntext":
-					return "16";
-				case "numeric":
-					return "9";
-				case "nvarchar":
-					return "50";
-				case "real":
-					return "4";
-				case "smalldatetime":
-					return "4";
-				case "smallint":
-					return "2";
-				case "smallmoney":
-					return "4";
-				case "sql_variant":
-					return "";
-				case "text":
-					return "16";
-				case "timestamp":
-					return "8";
-				case "tinyint":
-					return "1";
-				case "uniqueidentifier":
-					return "50";
-				case "varbinary":
-					return "50";
-				case "varchar":
-					return "50";
-				default:
-					return "";
-			}
+			for (int i = 0; i < fieldTypes.GetLength(0); i++)
+			{
+				if (fieldTypes[i, 0] == strType)
+				{
+					return fieldTypes[i, 1];
+				}
+			}
+			return "";
 		}
 		private void mnuAbout_Click(object sender, System.EventArgs e)
 		{
@@ -247,34 +216,13 @@
 			axGrid1.Column(4).Width = 80;
 			axGrid1.Column(5).Width = 170;
 
-			// Clearing first makes the list hold exactly these 25 names, the same set
-			// GetDefaultLength knows.
+			// Clearing first makes the list hold exactly the 25 names of fieldTypes, in table
+			// order; GetDefaultLength reads the same table, so the two cannot drift apart.
 			axGrid1.ComboBox(2).Clear();
-			axGrid1.ComboBox(2).AddItem("bigint");
-			axGrid1.ComboBox(2).AddItem("binary");
-			axGrid1.ComboBox(2).AddItem("bit");
-			axGrid1.ComboBox(2).AddItem("char");
-			axGrid1.ComboBox(2).AddItem("datetime");
-			axGrid1.ComboBox(2).AddItem("decimal");
-			axGrid1.ComboBox(2).AddItem("float");
-			axGrid1.ComboBox(2).AddItem("image");
-			axGrid1.ComboBox(2).AddItem("int");
-			axGrid1.ComboBox(2).AddItem("money");
-			axGrid1.ComboBox(2).AddItem("nchar");
-			axGrid1.ComboBox(2).AddItem("ntext");
-			axGrid1.ComboBox(2).AddItem("numeric");
-			axGrid1.ComboBox(2).AddItem("nvarchar");
-			axGrid1.ComboBox(2).AddItem("real");
-			axGrid1.ComboBox(2).AddItem("smalldatetime");
-			axGrid1.ComboBox(2).AddItem("smallint");
-			axGrid1.ComboBox(2).AddItem("smallmoney");
-			axGrid1.ComboBox(2).AddItem("sql_variant");
-			axGrid1.ComboBox(2).AddItem("text");
-			axGrid1.ComboBox(2).AddItem("timestamp");
-			axGrid1.ComboBox(2).AddItem("tinyint");
-			axGrid1.ComboBox(2).AddItem("uniqueidentifier");
-			axGrid1.ComboBox(2).AddItem("varbinary");
-			axGrid1.ComboBox(2).AddItem("varchar");
+			for (int i = 0; i < fieldTypes.GetLength(0); i++)
+			{
+				axGrid1.ComboBox(2).AddItem(fieldTypes[i, 0]);
+			}
 
 			// Setting Rows to 0 first makes the AddItem calls fill rows 1 to 9 under the header.
 			// Each string is split at tabs into columns 1 to 5, and its "0" or "1" sets the Null
@@ -349,12 +297,12 @@
 					}					
 				}
 
-				// A new name with no type gets the defaults char, length 10 and Null checked; "10"
-				// agrees with GetDefaultLength("char").
+				// A new name with no type gets the defaults char, length 10 and Null checked; the
+				// length comes from GetDefaultLength("char"), the same table CellChange uses.
 				if (axGrid1.Cell(e.row, 1).Text.Trim().Length > 0 && axGrid1.Cell(e.row, 2).Text.ToUpper().Length == 0)
 				{
 					axGrid1.Cell(e.row, 2).Text = "char";
-					axGrid1.Cell(e.row, 3).Text = "10";
+					axGrid1.Cell(e.row, 3).Text = GetDefaultLength("char");
 					axGrid1.Cell(e.row, 4).Text = "1";
 				}
 			}
